The product and vendor links show wrong or missing text when no link text is supplied. If ProductLink is assigned twice without a text, the second link appears under the first link's address. The vendor link has no fallback at all, nor do links read from a file's info chunk or from product details. A link text assigned after its link never reaches the display. Any link without a text should be shown with its own address, and a text assigned after a non-empty link should appear at once. Reading ProductLinkText should follow the current link too.

The root of the product link problem is that the ProductLink setter writes its fallback into _productLinkText. When that field is null or empty, the setter copies _productLink into it and then calls SetValues. From then on the field looks as if a caller had chosen that text, so the null-or-empty check no longer fires for the next link.

Take a control with no link text, where ProductLink is set to "pageA" and later to "pageB". The first assignment stores "pageA" in both fields and calls SetValues("pageA", "pageA"). The second finds "pageA" already in _productLinkText, skips the fallback and calls SetValues("pageB", "pageA"), so the label names one page and points to another. With the fallback computed on each call and never stored, the second assignment gives SetValues("pageB", "pageB").

The other paths have a different gap, because they have no fallback at all. The CompanyLink setter passes _companyLinkText as it stands, and SetChunkInfo and SetProductDetails pass the texts of their source objects as they stand. For a vendor link "pageC" with a null text, the label receives SetValues("pageC", null). Unless the label class substitutes something itself, which still has to be checked, the user probably gets a link with nothing to read or click. The new lines pass "pageC" as the text as well.

All these places need the same small rule, so I put it in a private static helper, GetLinkText, which returns the text if there is one and the link otherwise. I could repeat the existing if block in every place, but it works by overwriting a field, which is exactly the defect, and neither info nor productDetails should be written to just to display it. Putting the rule into the label's SetValues would also be possible, but that class probably has other users, and the ProductLink setter already treats the default as this control's decision.

The order of assignment is the second half of the problem. Both text setters only store their value, and the present comments say that the text has to be set before the link. The form that creates this control assigns each link first and its text second, all with null, so the natural order is the one that does not work. With "pageA" assigned first and "Manual" second, the label stays at SetValues("pageA", "pageA") today. In the new code the text setter calls SetValues("pageA", "Manual") straight away.

I do not let the text setters refresh the label unconditionally. SetChunkInfo and SetProductDetails write to the labels without storing anything in the link fields, so a label can show a loaded link while _productLink is still null. An unconditional refresh would then replace that loaded link with null as soon as somebody assigned a text. The refresh therefore runs only when the property's own link is non-empty. This also means that the null assignments in the creating form lead to the same SetValues(null, null) calls from the link setters as now, and to none from the text setters.

One overlap remains. If ProductLink holds "pageA", a file is then loaded, and ProductLinkText is assigned afterwards, the label goes back to "pageA" with the new text. I accept this, because assigning ProductLink after a load already replaces the loaded link in the same way, and a caller who sets these properties is asking for the property values to be displayed.

The getters need some care. ProductLinkText returns the link today once the fallback has been stored, and a caller may read it that way, so its getter goes through GetLinkText and now follows the current link instead of the first one. A small side effect is that an empty text with a null link reads as null even before ProductLink is assigned, whereas today it becomes null only on that assignment. CompanyLinkText has always returned exactly what was stored, so I leave its getter alone and apply the fallback only to what the label receives.

Clearing a text now works as well. With "pageA" and "Manual" in place, setting ProductLinkText to null makes the label show "pageA" at once, whereas today "Manual" stays until the link is assigned again. The comments that demand a fixed order, and the ones saying that only the link setters reach the display, become false, so they have to be corrected together with the code.

Tests should pin down the two-link sequence without a text, the link-then-text order for both links, and clearing a text again. They should also cover SetChunkInfo and SetProductDetails with a link whose text is null and with one whose text is empty. One more case should load details and then assign only a text while the link property is null, and check that the loaded link is still displayed.

@@ -2,8 +2,9 @@
  * A user control that shows product and company names, their links and a PDF button inside one
  * group box. It is filled either by SetChunkInfo, which scans a file's chunk list for a PDF chunk
  * and an info chunk, or by SetProductDetails, which copies from an IProductDetails object. Most
- * public properties only store values in fields; ProductLink and CompanyLink are the only ones
- * that push anything to the display, into their link labels. The group box is resized to match the
+ * public properties only store values in fields; the link and link text properties are the only
+ * ones that push anything to the display, into their link labels. A link without a text is shown
+ * with the link itself as its text. The group box is resized to match the
  * control on every SizeChanged.
  */
 using System;
@@ -43,23 +44,27 @@
       set
       {
         _productLink = value;
-        // A null or empty link text defaults to the link itself, so ProductLinkText must be set
-        // before ProductLink for its own text to be shown.
-        if (_productLinkText == null || _productLinkText == string.Empty)
+        // The default text is determined on each call and never stored, so it follows the link.
+        lnkProductLink.SetValues(_productLink, GetLinkText(_productLink, _productLinkText));
+      }
+    }
+
+    /// <summary>
+    /// Sets or gets the import product link description. Returns the link itself while no
+    /// description is set.
+    /// </summary>
+    public string ProductLinkText
+    {
+      get { return GetLinkText(_productLink, _productLinkText); }
+      set
+      {
+        _productLinkText = value;
+        // Without a stored link the label is left alone, because it may show a loaded link.
+        if (!string.IsNullOrEmpty(_productLink))
         {
-          _productLinkText = _productLink;
+          lnkProductLink.SetValues(_productLink, GetLinkText(_productLink, _productLinkText));
         }
-        lnkProductLink.SetValues(_productLink, _productLinkText);
-      }
-    }
-
-    /// <summary>
-    /// Sets or gets the import product link description.
-    /// </summary>
-    public string ProductLinkText
-    {
-      get { return _productLinkText; }
-      set { _productLinkText = value; }
+      }
     }
 
     /// <summary>
@@ -80,9 +85,7 @@
       set
       {
         _companyLink = value;
-        // Uses whatever link text is stored at this moment, so CompanyLinkText must be assigned
-        // first to take effect.
-        lnkCompanyLink.SetValues(_companyLink, _companyLinkText);
+        lnkCompanyLink.SetValues(_companyLink, GetLinkText(_companyLink, _companyLinkText));
       }
     }
 
@@ -92,7 +95,15 @@
     public string CompanyLinkText
     {
       get { return _companyLinkText; }
-      set { _companyLinkText = value; }
+      set
+      {
+        _companyLinkText = value;
+        // Without a stored link the label is left alone, because it may show a loaded link.
+        if (!string.IsNullOrEmpty(_companyLink))
+        {
+          lnkCompanyLink.SetValues(_companyLink, GetLinkText(_companyLink, _companyLinkText));
+        }
+      }
     }
 
     /// <summary>
@@ -144,9 +155,11 @@
             if (info != null)
             {
               lblProductValue.Text = info.Product;
-              lnkProductLink.SetValues(info.ProductLink, info.ProductLinkText);
+              lnkProductLink.SetValues(info.ProductLink,
+                GetLinkText(info.ProductLink, info.ProductLinkText));
               lblCompanyValue.Text = info.Company;
-              lnkCompanyLink.SetValues(info.CompanyLink, info.CompanyLinkText);
+              lnkCompanyLink.SetValues(info.CompanyLink,
+                GetLinkText(info.CompanyLink, info.CompanyLinkText));
             }
           }
         }
@@ -167,9 +180,22 @@
         this.btnPDF.PdfChunk = new FileChunk(TorvolioChunkIDs.CYG_CHUNK_ID_PDF, productDetails.PdfData);
       }
       lblProductValue.Text = productDetails.Product;
-      lnkProductLink.SetValues(productDetails.ProductLink, productDetails.ProductLinkText);
+      lnkProductLink.SetValues(productDetails.ProductLink,
+        GetLinkText(productDetails.ProductLink, productDetails.ProductLinkText));
       lblCompanyValue.Text = productDetails.Company;
-      lnkCompanyLink.SetValues(productDetails.CompanyLink, productDetails.CompanyLinkText);
+      lnkCompanyLink.SetValues(productDetails.CompanyLink,
+        GetLinkText(productDetails.CompanyLink, productDetails.CompanyLinkText));
+    }
+
+    // This function returns the text to show for a link: a null or empty text defaults to the
+    // link itself.
+    private static string GetLinkText(string link, string linkText)
+    {
+      if (string.IsNullOrEmpty(linkText))
+      {
+        return link;
+      }
+      return linkText;
     }
 
     /// <summary> 
@@ -307,7 +333,8 @@
 
 		/// <summary>
 		/// Backing fields for the public properties; only the link and link-text fields are ever
-		/// passed on to the link labels, by the two link setters.
+		/// passed on to the link labels, by the link and link-text setters. The link-text fields
+		/// hold what the caller assigned, never the default text.
 		/// </summary>
 		private string _product;
 		private string _productLink;
